setVal spells out the axis names x, y and z again as string literals, although the class publishes constants for them and already uses the one for z2. Each axis name should have one definition in this class, with dispatch to the owning table unchanged and the comments still accurate.

setVal picks the owner's axis setter by comparing direction with an axis name. For the two-, three- and four-dimensional tables it writes "x", "y" and "z" as literals, seven comparisons in all, while the fourth axis is compared with Z2. The names therefore exist twice: once as the public constants X, Y and Z that a caller passes, and once inside the method. If one copy were changed or mistyped, nothing would fail to compile; a three-dimensional table would simply get no call, and a two-dimensional one would fall through to SetYDistribution.

I use the constants in all seven comparisons, as the z2 branch already does. X, Y and Z are const strings with the same text as the literals, so the compiler puts the same interned string in each place and the outcome cannot differ. I keep the casts to object on purpose. A switch or a plain string comparison would look tidier, but it compares contents, so a direction built at run time would start to match where today it does not. That is a change of behaviour and does not belong in this cleanup.

Two inputs show this. With direction set to X and a two-dimensional owner, the present test against "x" succeeds and SetXDistribution is called; the test against X succeeds in the same way. With direction holding an "x" assembled at run time, the reference test fails before and after, so the two-dimensional owner still gets SetYDistribution and a three-dimensional owner gets no call. A null direction behaves like that second case.

Three comments describe the literals and would become false: the summary on direction, the summary on the constants, and the remark above the two-dimensional comparison. I reword them with the code. A test should pin the setter reached for each constant on each table kind, plus the run-time string case, since that is what a later switch to value comparison would silently alter.

@@ -22,13 +22,13 @@
 	{
 		/// <summary>
 		/// Stays null unless the constructor that takes a direction is used. setVal compares it by
-		/// reference against string literals and the constants below.
+		/// reference against the constants below.
 		/// </summary>
 		protected internal string direction;
 	
 		/// <summary>
-		/// These axis names are what a caller passes as direction. setVal compares against the
-		/// literals "x", "y" and "z" and uses only Z2 through its constant.
+		/// These axis names are what a caller passes as direction, and what setVal compares
+		/// direction against.
 		/// </summary>
 		public  const string X = "x";
 	
@@ -103,11 +103,11 @@
 				if( dataItem.IsCalibrationDataItem() && ((CalibrationDataItem) dataItem).IsTwoDTable())
 				{
 				    // This compares references, not contents. It matches only when direction holds
-				    // the same interned string as the literal, such as the constant X or a literal
-				    // "x" passed in; a string built at run time with the same characters does not
+				    // the same interned string as the constant X, whether a caller passes X or a
+				    // literal "x"; a string built at run time with the same characters does not
 				    // match. In the two-dimensional case, every other direction, including null,
 				    // goes to SetYDistribution.
-				    if ((object) direction == (object) "x")
+				    if ((object) direction == (object) X)
 				    {
 				        ((CalibrationTwoDTableData) dataItem).SetXDistribution(this);
 				    }
@@ -120,15 +120,15 @@
 				{
 				    // For three-dimensional tables, a direction matching none of x, y or z makes
 				    // no call at all.
-				    if ((object) direction == (object) "x")
+				    if ((object) direction == (object) X)
 				    {
 				        ((CalibrationThreeDTableData) dataItem).SetXDistribution(this);
 				    }
-				    if ((object) direction == (object) "y")
+				    if ((object) direction == (object) Y)
 				    {
 				        ((CalibrationThreeDTableData) dataItem).SetYDistribution(this);
 				    }
-				    if ((object) direction == (object) "z")
+				    if ((object) direction == (object) Z)
 				    {
 				        ((CalibrationThreeDTableData) dataItem).SetZDistribution(this);
 				    }
@@ -136,15 +136,15 @@
 				// Four-dimensional tables add a fourth axis, z2.
 				if( dataItem.IsCalibrationDataItem() && ((CalibrationDataItem) dataItem).IsFourDTable())
 				{
-				    if ((object) direction == (object) "x")
+				    if ((object) direction == (object) X)
 				    {
 				        ((CalibrationFourDTableData) dataItem).SetXDistribution(this);
 				    }
-				    if ((object) direction == (object) "y")
+				    if ((object) direction == (object) Y)
 				    {
 				        ((CalibrationFourDTableData) dataItem).SetYDistribution(this);
 				    }
-				    if ((object) direction == (object) "z")
+				    if ((object) direction == (object) Z)
 				    {
 				        ((CalibrationFourDTableData) dataItem).SetZDistribution(this);
 				    }
